Returns, cash withdrawals, cancelled positions and cancelled receipts go into the audit log as ordinary entries, so nothing marks them out for whoever reviews the cashiers' work. Only errors are recorded as operation events of high importance.

Let the code that sets up the cash control log choose which of these four operations are recorded the way errors are, in any combination. For withdrawals it should also be possible to set a sum below which they stay ordinary. Entry texts must not change, and a log that nobody configures must record everything exactly as it does today.

The four operations I care about all end in the same call today: the text is formatted from a resource string and handed to the one-argument Audit.Event constructor. PosNewReceiptReturn, PosPositionCancel and PosReceiptCancel do this directly, and PosNewReceiptInclusion does it in both of its branches. None of them states an importance, so whatever that constructor assumes is what a cancelled receipt gets.

The class already has another way to record an event. The comment on PosOperationError says that errors, unlike the rest, are logged as operation events of high importance. So the audit library can carry the distinction, and this class simply offers no means of using it for anything except errors. That is the gap: a reviewer who wants to see returns and cancellations first has only the message text to go by.

Raising these operations unconditionally would be the shortest route, but it would change what every existing installation records. In a shop where returns are routine it would also bury the errors among them. I want this to be a choice that starts out empty, so that a log constructed as it is now keeps producing the same entries.

A single on/off switch would be too coarse. A shop may accept returns as daily business and still want every cancelled receipt to stand out. Four separate booleans would work, but they read poorly where the log is set up and each needs its own test in code. A flags enum nested in the class expresses any combination in one value, and nesting keeps its name out of the wider namespace. I include None and All so that the two extremes are easy to write.

The choice belongs in a settable property, not in a constructor argument. The class declares no constructor, so it relies on the implicit parameterless one, and adding a constructor with parameters would remove that unless I also wrote the empty one out. With properties, creating the log stays as it is and configuring it is an extra step. The ICashControl interface does not need to know about any of this. The consequence is that the settings have to be made on the concrete type, probably at the point where the log is created.

Withdrawals need one more thing. A negative sum in PosNewReceiptInclusion is the withdrawal case, and its size says a lot: small amounts leaving the register are probably ordinary, while a large one is what a reviewer wants to notice. So I add a minimum sum next to the choice of operations. It defaults to zero, which means that once withdrawals are selected all of them are raised, and it has no effect at all while they are not selected.

The decision itself goes into one private helper that takes the operation and the finished text. If the operation is among the selected ones, it records an operation event of high importance; otherwise it uses the same one-argument constructor as now. The four methods keep their own formatting and only hand over the result. The alternative is to repeat the condition in each method, and with two constructor forms per place that is where one of them would eventually drift.

Take register 1, shift 3 and a sum of -500. At present the second branch runs and an ordinary entry with the amount 500 is written. With withdrawals selected and a minimum of 10000, the amount 500 is below the minimum, the helper receives None, and the entry is still ordinary. For -25000 the present lines again write an ordinary entry, with 25000 as the amount. Under the new ones the text is identical, but the event is an operation event of high importance.

The boundary needs to be settled explicitly. I compare with greater-or-equal, so a withdrawal of exactly 10000 against a minimum of 10000 is raised, which fits a setting described as the smallest sum that counts. The comparison uses the amount after the sign is removed, because that is the figure the reviewer sees and the one somebody would configure. A sum of zero goes through the first branch as before and is never treated as a withdrawal, and deposits are not affected by either setting.

Passing None for a small withdrawal deserves a word. The helper tests whether the selected set and the given operation share a bit, and None shares a bit with nothing, not even with All. So None reliably means an ordinary entry, and the withdrawal branch needs no second path of its own. A negative minimum also does no harm: every amount passes it, which is the same result as zero.

The order of work within a call stays the same. The text is still formatted before any event is created, so a null goods in PosPositionCancel fails at the same point as today, before anything is written. The format arguments are unchanged for all four operations, which matters because the resource templates depend on their number and order.

Two comments stop being true and have to be corrected. The header says that no state is kept, yet the class will now hold its settings. The conclusion it draws still holds, since no call depends on an earlier one and events may arrive in any order. The comment on PosOperationError contrasts errors with all other events, which no longer holds once other operations can be raised, so it should say that errors are always high, regardless of the settings. The comment on PosNewReceiptInclusion also gains a sentence about the minimum sum.

One point remains to be checked in the audit library: which event type the one-argument constructor assigns. A raised event is explicitly of type Operation, so if the default is a different type, a selected operation changes its type as well as its importance. I accept that, because the aim is for it to be recorded the way errors are, but anybody filtering the log by type should know it before turning the option on.

Tests should first pin the untouched case: with a freshly created log, each of the four operations yields the ordinary event with its current text. Then each flag on its own should raise its operation and leave the other three alone, and All should raise all four. For withdrawals I would test just under, exactly at and just over the minimum, plus a zero sum and a deposit larger than the minimum, neither of which may be raised. Since events go through a static Audit.AddEvent, such tests will probably need a way to read back what was recorded.

@@ -1,7 +1,8 @@
 /*
  * Records each cash-register event as an audit entry. The entry's text comes from a resource
  * format string filled with the register number, the shift and the event details. Each method
- * builds its message on its own and no state is kept, so calls can come in any order.
+ * builds its message on its own, so calls can come in any order. The only state is the settings
+ * that raise chosen operations to high importance; by default none is raised.
  * PosSessionStart writes nothing.
  */
 using System;
@@ -24,6 +25,60 @@
     /// </summary>
     public class CashControlLog : ICashControl
     {
+        #region High importance settings
+
+        /// <summary>
+        /// Operations that can be logged with high importance on request. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WatchedOperations
+        {
+            /// <summary>No operation is raised.</summary>
+            None = 0,
+
+            /// <summary>A new return receipt.</summary>
+            ReceiptReturn = 1,
+
+            /// <summary>A negative inclusion, that is, cash taken out of the register.</summary>
+            Withdrawal = 2,
+
+            /// <summary>A position cancelled in a receipt.</summary>
+            PositionCancel = 4,
+
+            /// <summary>A whole receipt cancelled.</summary>
+            ReceiptCancel = 8,
+
+            /// <summary>All of the operations above.</summary>
+            All = ReceiptReturn | Withdrawal | PositionCancel | ReceiptCancel
+        }
+
+        /// <summary>
+        /// Operations to log as operation events of high importance, the way errors are logged.
+        /// None by default.
+        /// </summary>
+        public WatchedOperations HighImportanceOperations { get; set; }
+
+        /// <summary>
+        /// Smallest withdrawn sum, given without a sign, that is logged with high importance.
+        /// Used only when HighImportanceOperations contains Withdrawal. The default of zero
+        /// covers every withdrawal.
+        /// </summary>
+        public decimal HighImportanceWithdrawalFrom { get; set; }
+
+        /// <summary>
+        /// Logs the text with high importance if the operation is selected in
+        /// HighImportanceOperations, and as an ordinary event otherwise. None is always ordinary.
+        /// </summary>
+        private void AddWatchedEvent(WatchedOperations operation, string text)
+        {
+            if ((HighImportanceOperations & operation) != 0)
+                Audit.AddEvent(new Audit.Event(Audit.Event.Type.Operation, Audit.Event.Importance.High, text));
+            else
+                Audit.AddEvent(new Audit.Event(text));
+        }
+
+        #endregion
+
         #region ICashControl Members
 
         public void PosSessionStart(int cassa)
@@ -48,20 +103,29 @@
 
         public void PosNewReceiptReturn(int cassa, int smena, int numberCheck)
         {
-            Audit.AddEvent(new Audit.Event(String.Format(Resources.CashControlLog_PosNewReceiptReturn, cassa, smena, numberCheck)));
+            AddWatchedEvent(WatchedOperations.ReceiptReturn,
+                String.Format(Resources.CashControlLog_PosNewReceiptReturn, cassa, smena, numberCheck));
         }
 
         /// <summary>
         /// Non-negative sums, zero included, use the first template. Negative sums use the second
         /// template with the sign removed, so -500 is logged as 500. A zero inclusion is logged
-        /// here, although the UDP sender skips it.
+        /// here, although the UDP sender skips it. Negative sums count as withdrawals for
+        /// HighImportanceOperations once they reach HighImportanceWithdrawalFrom.
         /// </summary>
         public void PosNewReceiptInclusion(int cassa, int smena, decimal summ)
         {
             if (summ >= 0)
                 Audit.AddEvent(new Audit.Event(String.Format(Resources.CashControlLog_PosNewReceiptInclusion, cassa, smena, summ)));
             else
-                Audit.AddEvent(new Audit.Event(String.Format(Resources.CashControlLog_PosNewReceiptInclusion_, cassa, smena, Math.Abs(summ))));
+            {
+                decimal withdrawn = Math.Abs(summ);
+                WatchedOperations operation = withdrawn >= HighImportanceWithdrawalFrom
+                    ? WatchedOperations.Withdrawal
+                    : WatchedOperations.None;
+                AddWatchedEvent(operation,
+                    String.Format(Resources.CashControlLog_PosNewReceiptInclusion_, cassa, smena, withdrawn));
+            }
         }
 
         /// <summary>
@@ -76,9 +140,9 @@
 
         public void PosPositionCancel(int cassa, int smena, int numberCheck, GoodsEntryEx goods)
         {
-			Audit.AddEvent(new Audit.Event(String.Format(
+            AddWatchedEvent(WatchedOperations.PositionCancel, String.Format(
                 Resources.CashControlLog_PosPositionCancel,cassa,smena,
-                numberCheck,goods.Text,goods.Price)));
+                numberCheck,goods.Text,goods.Price));
         }
 
         /// <summary>
@@ -99,7 +163,8 @@
 
         public void PosReceiptCancel(int cassa, int smena, int numberCheck)
         {
-			Audit.AddEvent(new Audit.Event(String.Format(Resources.CashControlLog_PosReceiptCancel,cassa,smena,numberCheck)));
+            AddWatchedEvent(WatchedOperations.ReceiptCancel,
+                String.Format(Resources.CashControlLog_PosReceiptCancel,cassa,smena,numberCheck));
         }
 
         /// <summary>
@@ -129,7 +194,8 @@
         }
 
         /// <summary>
-        /// Unlike the other events, errors are logged as operation events of high importance.
+        /// Errors are always logged as operation events of high importance, whatever
+        /// HighImportanceOperations contains.
         /// numberCheck is not passed to the template.
         /// </summary>
         public void PosOperationError(int cassa, int smena, int numberCheck,string error)
